Trimming or extending a line can leave it with no length at all. Each end searches the boundaries on its own for the nearest hit within maxDistance. When a boundary crosses the middle of a short line, both searches pick the same crossing, and Start and End end up on one point. Nothing checks that the two new ends still form a proper line.

The wanted outcome: a trimmed or extended line always keeps its new Start before its new End. If the nearest hits on both sides would break that, use other hits or move just one end. Lines that already come out valid must give the same result as now.

Today TrimOrExtendCurves builds two long rays for each line. startToEndExtended starts at the original start and runs far past the end. endToStartExtended starts at the original end and runs far past the start. It then loops over the boundaries and calls UpdateClosestIntersection twice per boundary. The forward call keeps the hit nearest the original end, and the backward call keeps the hit nearest the original start. A hit only counts if it lies strictly under maxDistance from that endpoint. Ties keep the earlier boundary. After the loop, each non-null hit overwrites End or Start.

The two searches never look at each other. The forward ray begins at start, so any crossing inside the segment is a forward candidate. The backward ray begins at end, so the same crossing is also a backward candidate. Take a boundary through the middle of a line shorter than twice maxDistance. That crossing is within maxDistance of both ends, and it can win on both sides.

Concretely: the line runs from (0,0,0) to (2,0,0), the only boundary runs from (1,-1,0) to (1,1,0), and maxDistance is 2. The forward ray hits at (1,0,0), 1 away from the end. The backward ray hits at (1,0,0), 1 away from the start. Today End and Start both become (1,0,0), and the line counts as changed. A zero-length line is of no use to anything that uses these lines next. The solver also gets maxDistance as its tolerance, so its hits probably need not lie exactly on the ray. In that case the two sides could in principle even swap order, which is worse than a collapse.

The shape of the fix follows from that. Both sides have to be decided together, and the decision needs every acceptable hit per side, not only the running best. So each ray is run against every boundary once. Each hit that passes the same test as today is collected: the solver reports it with maxDistance as tolerance and finiteSegments true, and it lies strictly under maxDistance from the endpoint. Each list is sorted by distance to its endpoint with OrderBy. OrderBy is stable in LINQ, so hits at equal distance stay in boundary order. That keeps today's tie rule: the first entry of each list is exactly what UpdateClosestIntersection would have returned. That method stays public and unchanged, because other code may call it. TrimOrExtendCurves just stops going through it.

To compare a forward hit with a backward hit, I need positions along the original line, measured from start. I can get them with DistanceTo alone, which the file already uses. A forward hit lies on the ray that begins at start, so its position is start.DistanceTo(hit). A backward hit lies on the ray that begins at end and runs back through start, so its position is the line length minus end.DistanceTo(hit). A pair is valid when the end position exceeds the start position by more than a small absolute length, MinimumTrimmedLength, set to 1e-9. It is a private constant, not a new optional parameter, so the public signature stays the same. Without this margin, floating error could let a near-collapse through with a length of about 1e-12.

The selection rule is the core of the change, and it has to leave valid results alone. First I try every pair of one forward hit and one backward hit. Among the valid pairs I take the one with the smallest total movement, meaning end.DistanceTo(forward hit) plus start.DistanceTo(backward hit). Comparison is strict. Both lists are sorted nearest first, so the pair of the two nearest hits is checked first. When that pair is valid it has the smallest possible sum and can never be displaced. So whenever today's result is a valid line, the new result is identical.

Only when no pair is valid do I fall back to moving a single end while the other stays put. A forward hit alone is valid when it lies more than the minimum length from start. A backward hit alone is valid when it lies more than that from end. Smallest movement wins. Forward hits are tried first with a strict comparison, so a tie keeps the End side. That matches the order the assignments already follow, End before Start. If nothing is valid, both outputs stay null and the line is left untouched.

In the first example, the only pair gives an end position of 1 and a start position of 2 minus 1, which is 1. The length is 0, so the pair is rejected. Both single moves have movement 1. The forward one comes first, so End becomes (1,0,0) and Start stays (0,0,0). The line is still reported as changed.

Now add a second boundary from (3,-1,0) to (3,1,0) after the first, and use maxDistance 1.5. The forward hits (1,0,0) and (3,0,0) are each 1 from the end. The tie keeps the earlier boundary, so today both sides again collapse onto (1,0,0). With the new rule, the pair of (1,0,0) with itself is rejected. The pair of forward (3,0,0) with backward (1,0,0) has end position 3 and start position 1, so it is valid with total movement 2. The line becomes (1,0,0) to (3,0,0), snapped between the two boundaries.

Single-sided cases behave as before. With only forward hits, the pair loop never runs, and the single-move pass takes the first sorted hit — today's choice. The one exception is a hit within 1e-9 of start, which would have collapsed the line and is now rejected.

ExtendLine is unchanged. A line whose start and end coincide still makes Normalize throw, as before. The task does not ask to change that. The returned list still holds, in input order, only lines that got a new Start or End. The existing comment about End being replaced before Start still holds, since both hits still come from the unmodified start and end. The variables keep their names, but a comment now says they hold the chosen hits rather than simply the closest ones.

Several comments become false and need updating. The file header says UpdateClosestIntersection runs the rays and that the nearest hit is kept. I rewrite it to describe collecting all hits and choosing per side under the ordering rule. I also say that UpdateClosestIntersection still serves a single ray and boundary. The empty returns tag of TrimOrExtendCurves gets a real description, plus a remarks section stating the new guarantee and that a line may now stay unchanged.

Tests should cover the following:
- The single middle boundary: End moves to (1,0,0) and Start stays at the origin.
- The two-boundary tie: the result runs from (1,0,0) to (3,0,0).
- An ordinary line with one boundary past each end: it gets the same two nearest hits as before.
- A forward-only case: it matches the old result.
- A line whose every candidate would collapse it: it stays unchanged and is absent from the returned list.

@@ -1,9 +1,12 @@
 /*
  * Trims or extends lines so they end on nearby boundary lines; the intersection tests are done by
  * the IIntersectionSolver given to the constructor. TrimOrExtendCurves uses ExtendLine to turn
- * each line into two very long rays, one past each end. UpdateClosestIntersection runs each ray
- * against every boundary and keeps the hit nearest the original endpoint within maxDistance. The
- * hits that are chosen then overwrite the line's End and Start in place.
+ * each line into two very long rays, one past each end, and collects, for each ray, every hit on a
+ * boundary that lies within maxDistance of the original endpoint. It then picks one hit per side
+ * so that the new Start stays before the new End along the original line: normally the hits
+ * nearest the endpoints, otherwise the pair or single move that keeps the line valid with the
+ * least movement. The hits that are chosen then overwrite the line's End and Start in place.
+ * UpdateClosestIntersection still keeps the single nearest hit for one ray and one boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     {
         private IIntersectionSolver _intersectionSolver;
 
+        // Shortest length, along the original line, that a trimmed or extended line may keep.
+        private const double MinimumTrimmedLength = 1e-9;
+
         public IIntersectionSolver IntersectionSolver { get { return _intersectionSolver; } }
 
         public IntersectionManager(IIntersectionSolver intersectionSolver)
@@ -72,7 +78,12 @@
         /// <param name="boundaryCurves"></param>
         /// <param name="linesToTrimOrExtend"></param>
         /// <param name="maxDistance"></param>
-        /// <returns></returns>
+        /// <returns>The lines that got a new Start or End, in input order.</returns>
+        /// <remarks>
+        /// A line is never left with its new Start at or past its new End along its original
+        /// direction: when the nearest hits on the two sides would do that, other hits or a single
+        /// moved end are used instead, and the line may stay unchanged.
+        /// </remarks>
         public List<Line> TrimOrExtendCurves(List<Line> boundaryCurves, List<Line> linesToTrimOrExtend, double maxDistance)
         {
             // The input lines are changed in place; the returned list holds, in input order, only
@@ -88,16 +99,15 @@
                 Line startToEndExtended = ExtendLine(start, end, 1e+11);
                 Line endToStartExtended = ExtendLine(end, start, 1e+11);
 
-                // Null means no hit yet. Both searches use the original start and end, which are
-                // read before either is overwritten.
-                Vertex closestIntersectionForward = null;
-                Vertex closestIntersectionBackward = null;
-                
-                foreach (Line boundary in boundaryCurves)
-                {
-                    closestIntersectionForward = UpdateClosestIntersection(maxDistance, end, startToEndExtended, closestIntersectionForward, boundary);
-                    closestIntersectionBackward = UpdateClosestIntersection(maxDistance, start, endToStartExtended, closestIntersectionBackward, boundary);
-                }
+                // Both searches use the original start and end, which are read before either is
+                // overwritten.
+                List<Vertex> forwardHits = FindIntersectionCandidates(maxDistance, end, startToEndExtended, boundaryCurves);
+                List<Vertex> backwardHits = FindIntersectionCandidates(maxDistance, start, endToStartExtended, boundaryCurves);
+
+                // The chosen hits; null means that end stays where it is.
+                Vertex closestIntersectionForward;
+                Vertex closestIntersectionBackward;
+                ChooseEndpoints(start, end, forwardHits, backwardHits, out closestIntersectionForward, out closestIntersectionBackward);
             
                 // End is replaced before Start, but both hits were found on the unmodified line,
                 // so this order does not change the result.
@@ -146,6 +156,89 @@
         }
 
         /// <summary>
+        /// Runs extendedLine against every boundary and returns the hits that lie strictly under
+        /// maxDistance from originalVertex, nearest first; hits at the same distance keep the order
+        /// of their boundaries, so the first entry is what UpdateClosestIntersection would keep.
+        /// </summary>
+        private List<Vertex> FindIntersectionCandidates(double maxDistance, Vertex originalVertex, Line extendedLine, List<Line> boundaryCurves)
+        {
+            List<Vertex> candidates = new List<Vertex>();
+
+            foreach (Line boundary in boundaryCurves)
+            {
+                Vertex candidate = null;
+                if (_intersectionSolver.LineLine(extendedLine, boundary, out candidate, maxDistance, true)
+                    && originalVertex.DistanceTo(candidate) < maxDistance)
+                    candidates.Add(candidate);
+            }
+
+            return candidates.OrderBy(c => originalVertex.DistanceTo(c)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the new End from the forward hits and the new Start from the backward hits so that,
+        /// measured along the original line from start, the new Start stays more than
+        /// MinimumTrimmedLength before the new End. A pair that moves both ends wins over a single
+        /// move; among pairs, and then among single moves, the smallest total movement wins, and
+        /// ties keep the nearer hits and the End side. Both outputs null leave the line as it is.
+        /// </summary>
+        private void ChooseEndpoints(Vertex start, Vertex end, List<Vertex> forwardHits, List<Vertex> backwardHits, out Vertex newEnd, out Vertex newStart)
+        {
+            double lineLength = start.DistanceTo(end);
+            double bestMovement = double.MaxValue;
+
+            newEnd = null;
+            newStart = null;
+
+            // Forward hits lie on the ray from start, so their position is their distance from
+            // start; backward hits lie on the ray from end, so theirs is counted back from end.
+            foreach (Vertex forwardHit in forwardHits)
+            {
+                double endPosition = start.DistanceTo(forwardHit);
+
+                foreach (Vertex backwardHit in backwardHits)
+                {
+                    double startPosition = lineLength - end.DistanceTo(backwardHit);
+                    double movement = end.DistanceTo(forwardHit) + start.DistanceTo(backwardHit);
+
+                    if (endPosition - startPosition > MinimumTrimmedLength && movement < bestMovement)
+                    {
+                        bestMovement = movement;
+                        newEnd = forwardHit;
+                        newStart = backwardHit;
+                    }
+                }
+            }
+
+            if (newEnd != null)
+                return;
+
+            // No pair keeps a valid line: move a single end, the other staying where it is.
+            foreach (Vertex forwardHit in forwardHits)
+            {
+                double movement = end.DistanceTo(forwardHit);
+
+                if (start.DistanceTo(forwardHit) > MinimumTrimmedLength && movement < bestMovement)
+                {
+                    bestMovement = movement;
+                    newEnd = forwardHit;
+                }
+            }
+
+            foreach (Vertex backwardHit in backwardHits)
+            {
+                double movement = start.DistanceTo(backwardHit);
+
+                if (end.DistanceTo(backwardHit) > MinimumTrimmedLength && movement < bestMovement)
+                {
+                    bestMovement = movement;
+                    newEnd = null;
+                    newStart = backwardHit;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the solver's parameter overload.
         /// </summary>
         public bool LineLine(Line line0, Line line1, out double t0, out double t1)
